A resource assembly member can be moved to another assembly, but the caller has no say in where it lands. Within a job it goes in at the row number it had in the old assembly, which means nothing in the new one, and in another job it gets whatever row cloning gave it. Callers should be able to ask `MoveTo` for a particular row in the target assembly, and also use it to change rows within the assembly the member is already on. Rows beyond the ends should settle on the nearest valid one. Moves that ask for no row must behave as they do today.

MoveTo takes only the new parent today. When the member itself survives the move, the code calls SetRowNumber with this.RowNumber and force set to true. That puts the member into the new assembly's list at the number it carried in the old one. When the move crosses into another job, the clone is placed the same way with result.RowNumber, the number it holds once cloning is done. In neither case can the caller express a wish.

The old number is a poor guide to the new position. A member that was third because of the order of its former neighbours has no particular reason to be third among different ones. A caller who cares about the order has to move first and then assign a row afterwards. For a move to another job, that second step must also go to the returned member, since the member it started with has normally been deleted by then. That is easy to get wrong, and it places the member twice for one intention.

So I want the requested row to travel with the move. I add an overload of MoveTo that takes the parent and an int? for the row, and the existing one-argument method calls it with null. Existing calls keep their signature and their meaning. The header comment says that assigning ResourceAssembly runs MoveTo, and such an assignment asks for no row, so it goes on working as before.

I choose a nullable value over a plain int because absence really is a separate case. It might look enough to have the short form pass this.RowNumber, but that would change cross-job moves: there the fallback is the clone's own number and not the number of the member being moved. A reserved number such as zero would also be a bad marker, because the comment on SetRowNumber already gives zero a meaning: a request of 0 gives 1.

For the clone, the argument becomes rowNumber ?? result.RowNumber, still with force set to true. With no request this is exactly the present call. With a request, the clone goes straight to that row. The force flag must stay, because the clone has to be inserted into the list even if the requested number happens to equal the one it already holds.

The branch for the surviving member needs more care, because its comment names three ways to get there: a clear, a same-job move and a refused delete. Only in the same-job move is this object the one that arrived at the new parent. After a clear there is no parent and so no list for the row to refer to. After a refused delete the clone has already taken the requested row, while the member remains where it was. Passing the request through blindly would reshuffle the old assembly with a number meant for the new one. I therefore use the requested row only when newParent is not null and result is still this member, and otherwise keep this.RowNumber as now.

There is also the case where the parent does not change. Today that skips the whole block and only stamps the assembly. If a caller names the current assembly together with a row, silently ignoring the row would be surprising, so I add an else branch that calls SetRowNumber with the request. I leave force false there: the member is already in the list, and the comment on SetRowNumber says that an unchanged, unforced number is only written back. Nothing needs recosting, since the same members with the same quantities remain. The stamp that follows already covers the unchanged parent, so a reorder made this way is stamped without further work.

Take a member in row 3 that moves within its job to an assembly which then holds 5 members. Under the present lines SetRowNumber receives 3 with force true, whatever the caller had in mind. Under the new lines a request for row 1 makes it receive 1 with force true, so the member goes to the top. A call that gives only the parent still passes 3.

Out-of-range requests need no separate check. The comment on SetRowNumber gives the rule with numbers: with 4 members, a request of 9 gives 4 and a request of 0 gives 1. Throwing from MoveTo instead would make the same number acceptable on one path and an error on the other. It would also oblige callers to know the member count of the target before moving. I extend that comment so it is clear the rule covers moves too.

One point I still have to check is whether the Members list already contains the newcomer when SetRowNumber reads the count. It probably does, since the link is set before the row is placed. If it did not, the highest reachable row would be one short. That would affect today's moves just as much, so I do not try to compensate for it in MoveTo.

A row sent along with a cross-job move is applied only inside the cloned branch. If CloneTo reports that nothing was cloned, no row is imposed on whatever it returned, which matches how the existing placement is guarded. I also leave the order of the steps around the batch, the delete and the cost refresh alone, because the row does not depend on them.

Tests should pin down the same-job move with a row at the top, in the middle and beyond the end, and a cross-job move where the returned member holds the requested row. They should also cover a refused delete, where the clone takes the requested row and the original keeps its own. A reorder within one assembly should change the order, while asking for the current row should leave it. Clearing the parent with a row supplied should leave the stored number alone. Finally, one-argument moves within a job and across jobs should give the rows they give now.

@@ -6,8 +6,9 @@
  * path used by the constructors, cloning, MoveTo and the ResourceUID setter, and it moves those
  * subscriptions from the previous resource to the current one. Assembly membership is the
  * ResourceAssemblyUID column; assigning ResourceAssembly runs MoveTo, which renumbers and recosts
- * both the old and new assemblies. Deleting the last labor on the job's default maintenance
- * assembly, or setting its quantity to zero, is refused.
+ * both the old and new assemblies. MoveTo can also be given the row that the member should take in
+ * the new assembly, or in the one it is already on. Deleting the last labor on the job's default
+ * maintenance assembly, or setting its quantity to zero, is refused.
  */
 using System;
 
@@ -548,10 +549,32 @@
 		/// <param name="newParent">new parent of the resource assembly memeber</param>
 		public ResourceAssemblyMember MoveTo(ResourceAssembly newParent)
 		{
+			// No row is asked for, so a member moved within its job keeps its row number as far as
+			// the new assembly allows, and a clone made in another job keeps the number it got
+			// while it was cloned.
+			return this.MoveTo(newParent, null);
+		}
+
+		/// <summary>
+		/// Moves the resource assembly member to the given resource assembly and places it in the
+		/// given row there. When the member is already on that assembly, only its row changes.
+		/// Example: in an assembly with 5 members after the move, a requested row of 2 makes the
+		/// member second, and the members that stood from there on follow it.
+		/// </summary>
+		/// <param name="newParent">New parent of the member. Null takes the member off its
+		/// assembly, and the requested row is then ignored.</param>
+		/// <param name="rowNumber">Requested row, counted from 1, or null to ask for no particular
+		/// row. A row outside the assembly is clamped to its first or last row.</param>
+		/// <returns>
+		/// The clone after a move to another job, otherwise this member.
+		/// </returns>
+		public ResourceAssemblyMember MoveTo(ResourceAssembly newParent, int? rowNumber)
+		{
 			// When the parent changes, there are three cases. Null clears the link. A parent in
 			// the same job is linked and has its unit cost refreshed. A parent in another job gets
-			// a clone, built in a batch on that job, and this member is then deleted. Returns the
-			// clone or this member.
+			// a clone, built in a batch on that job, and this member is then deleted. The requested
+			// row goes to whichever member arrives at the new parent. When the parent stays the
+			// same, only the row can change. Returns the clone or this member.
 			ResourceAssemblyMember result = this;
 
 			ResourceAssembly original = this.ResourceAssembly;
@@ -581,8 +604,9 @@
 					if (cloned)
 					{
 						// The position is forced so the clone is inserted into its new assembly's
-						// member list even though its number is unchanged.
-						result.SetRowNumber(result.RowNumber, true);
+						// member list even when its number is unchanged. Without a requested row
+						// the clone keeps the number it was given while it was cloned.
+						result.SetRowNumber(rowNumber ?? result.RowNumber, true);
 
 						if (result.ResourceAssembly != null)
 						{
@@ -612,10 +636,23 @@
 				}
 
 				// The member survives a clear, a same-job move or a refused delete. It is then
-				// placed in its new position and re-attached to its resource.
+				// placed in its list again and re-attached to its resource.
 				if (this.IsDeleted == false)
 				{
-					this.SetRowNumber(this.RowNumber, true);
+					// The requested row belongs to the new parent, so it is used only when this
+					// very member went there. After a clear there is no list to be placed in, and
+					// after a refused delete the clone has taken the requested row while this
+					// member stays in its old assembly.
+					bool isOnNewParent = (newParent != null && result == this);
+
+					int targetRowNumber = this.RowNumber;
+
+					if (isOnNewParent && rowNumber.HasValue)
+					{
+						targetRowNumber = rowNumber.Value;
+					}
+
+					this.SetRowNumber(targetRowNumber, true);
 
 					this.AttachOrUpdateResource(this.GetResource());
 				}
@@ -631,8 +668,15 @@
 					original.UpdateSecurityFields();
 				}
 			}
-
-			// The new parent is stamped even when the parent did not change.
+			else if (newParent != null && rowNumber.HasValue)
+			{
+				// The parent is unchanged, so nothing has to be linked or recosted. The member only
+				// changes places inside the list; asking for its current row keeps the order.
+				this.SetRowNumber(rowNumber.Value, false);
+			}
+
+			// The new parent is stamped even when the parent did not change. This also covers a
+			// change of row inside the same assembly.
 			if (newParent != null)
 			{
 				newParent.UpdateSecurityFields();
@@ -1006,7 +1050,8 @@
 		/// Without an assembly, the number is stored as given. With one, it is clamped to 1 to
 		/// Count and the member is reinserted in the list returned by Members, which the assembly
 		/// then renumbers. Example: 4 members, a request of 9 gives 4 and a request of 0 gives 1.
-		/// An unchanged, unforced number is only written back.
+		/// An unchanged, unforced number is only written back. A row requested through MoveTo is
+		/// clamped here as well, so its callers need not know the member count.
 		/// </summary>
 		private void SetRowNumber(int rowNumber, bool force)
 		{
